Several device settings document 0 as a real choice: entry direction, fill light brightness and mode, the two wgOut/wgInOut modes, voice detection, thermography, outdoor mode, masks, relay mode, video clipping and voice broadcast. Setting one of them to 0 today has no effect, because the value is dropped when the parameters are serialized, so a device switched to 1 cannot be switched back. An explicitly assigned 0 should be sent for these settings, including a 0 that was read from a device. Settings nobody assigned must still be left out, and existing code that reads or writes them as plain integers must keep compiling.

The twelve settings concerned are plain int properties, each carrying a DataMember attribute with EmitDefaultValue = false. For an int the default is 0, so a serializer that honours the attribute leaves the key out whenever the property holds 0. That is a sensible way to send only what was set, but here it collides with what the comments say the numbers mean.

Inout is the clearest case. Its comment says 0 is entry and 1 is exit. An operator can turn a terminal into an exit reader by assigning 1, but assigning 0 to turn it back produces output without the inout key. The device is never told anything about direction, so it presumably keeps the old one. The caller gets no hint, since the assignment itself succeeds.

The same holds for the others. DetectVoiceEnable is even inverted, with 0 meaning on, so voice detection can be turned off but not on again. TempThermography, OutSideDetectMode and VideoSwitch can be enabled and never disabled. LightLevelPercent runs from 0 to 100, and its lower end is unreachable. LightType, WgOutType, WgInOutMode, EnableMasks, RelayMode and VoiceSetting each lose their first documented mode.

The root cause is that a bare int cannot tell "nobody touched this" from "somebody chose 0". Both states hold the same bits, and the attribute has to treat them alike. Any real cure must therefore record whether a value was supplied, and the serializer has to look at that record and not at the int alone.

The tempting shortcut is to drop EmitDefaultValue = false from these attributes. Then 0 would go out, but it would go out always. A caller who only wants to change the direction would also send lightType 0, relayMode 0 and all the rest, quietly resetting settings it never mentioned. That trades a missing write for unwanted writes, which is worse on a configured device.

Another route is to make the public properties nullable. Serialization would then be right, and assignments of an int would still compile. Reads would not: code that stores Inout in an int or passes it to a method taking an int would stop compiling. SetDeviceParameter on the service interface takes this type as its argument, so other code has good reason to depend on the present property types, and I prefer to leave them as int.

So I keep each public int property and move the DataMember attribute onto a private nullable property beside it, such as InoutValue. The public getter returns the stored value or 0 when there is none, and the setter stores whatever is assigned. The default of a nullable int is null, so EmitDefaultValue = false now suppresses only the unassigned state, while 0 counts as an ordinary value.

Take a caller that sets Inout to 0 and WgOutType to 1 on a fresh object. With a JSON serializer that follows the data contract, the present properties give an object holding only wgOutType with 1. With the nullable members behind them, the same two assignments give both inout with 0 and wgOutType with 1. The caller writes exactly the same code in both cases.

The opposite case matters just as much. If nothing is assigned, all twelve public properties read 0 today and contribute no key. Afterwards every private member is null, the public properties still read 0, and still no key appears. The service creates an empty parameter object with new WZHYDeviceParameter() and puts it in data.Data, and for these settings that object starts in the same state as before.

Reading changes in one respect worth knowing. When a device answers with inout equal to 0, Inout reads 0 as it does now, but the object also remembers that the value was present. If that object is then passed on to a write, the 0 is sent along. I think that is correct, since it repeats what the device itself reported, but it does mean a read followed by a write carries more keys than today. An explicit null in the answer would now also read as 0.

Moving the attribute to a private member relies on the serializer accepting non-public data members. The platform's data contract serializers do in full trust, and the common JSON library does too when a private member carries DataMember. The service probably uses one of these, because the attributes would be pointless otherwise, but this still has to be checked. A serializer that ignores the attributes would see only the public int properties, as it does now.

The wire names stay exactly as they are. That includes the one for OutSideDetectMode, which has a trailing space inside its quotes. It looks odd, but it is part of what is exchanged with the device, and correcting it is a separate question that needs the device manual. The nullable members are properties and not fields, which fits the style around them and keeps their place among the other members. I explain the null convention once, on the first of them, and refer to it for the rest.

I limit this to settings whose comments give 0 a meaning or include it in their range. For other integer settings I have no such ground, so a 0 there should go on being left out until someone confirms the device accepts it. One small limit remains: once a value has been assigned there is no public way to withdraw it, so a caller wanting to send nothing for that setting starts from a new object. That seems acceptable for a parameter object that is cheap to build.

A test should use the serializer the service really uses. It should assign 0 to each of the twelve settings in turn and expect exactly that key with value 0, then serialize an untouched object and expect none of the twelve keys. A nonzero value such as 1 should still appear under the same name. Finally, a document with inout 0 should be read in, give Inout equal to 0, and show the key again when written out.

@@ -37,8 +37,17 @@
         /// <summary>
         /// 进出方向（0 进 1 出）
         /// </summary>
+        public int Inout
+        {
+            get { return InoutValue ?? 0; }
+            set { InoutValue = value; }
+        }
+
+        /// <summary>
+        /// 实际序列化的值：未赋值时为 null，不下发；赋值为 0 时照常下发（其余 XxxValue 属性同此）
+        /// </summary>
         [DataMember(Name = "inout", EmitDefaultValue = false, IsRequired = false)]
-        public int Inout { get; set; }
+        private int? InoutValue { get; set; }
 
         /// <summary>
         /// 远程服务器连接的密码
@@ -73,14 +82,26 @@
         /// <summary>
         /// 补光灯亮度（0-100），需先开启supplementLightMode：RGB补光灯
         /// </summary>
+        public int LightLevelPercent
+        {
+            get { return LightLevelPercentValue ?? 0; }
+            set { LightLevelPercentValue = value; }
+        }
+
         [DataMember(Name = "lightLevelPercent", EmitDefaultValue = false, IsRequired = false)]
-        public int LightLevelPercent { get; set; }
+        private int? LightLevelPercentValue { get; set; }
 
         /// <summary>
         /// 补光灯补光方式 0：自动补光；1：定时开启补光；2：定时关闭补光
         /// </summary>
+        public int LightType
+        {
+            get { return LightTypeValue ?? 0; }
+            set { LightTypeValue = value; }
+        }
+
         [DataMember(Name = "lightType", EmitDefaultValue = false, IsRequired = false)]
-        public int LightType { get; set; }
+        private int? LightTypeValue { get; set; }
 
         /// <summary>
         /// 带灯货柜开启时间
@@ -109,14 +130,26 @@
         /// <summary>
         /// 输出类型（0 标准韦根输出 1 分离输出,2:M2M协议输出）
         /// </summary>
+        public int WgOutType
+        {
+            get { return WgOutTypeValue ?? 0; }
+            set { WgOutTypeValue = value; }
+        }
+
         [DataMember(Name = "wgOutType", EmitDefaultValue = false, IsRequired = false)]
-        public int WgOutType { get; set; }
+        private int? WgOutTypeValue { get; set; }
 
         /// <summary>
         /// 双向输出模式。0：正常；1：OUT补偿1；2：INT补偿0
         /// </summary>
+        public int WgInOutMode
+        {
+            get { return WgInOutModeValue ?? 0; }
+            set { WgInOutModeValue = value; }
+        }
+
         [DataMember(Name = "wgInOutMode", EmitDefaultValue = false, IsRequired = false)]
-        public int WgInOutMode { get; set; }
+        private int? WgInOutModeValue { get; set; }
 
         /// <summary>
         /// 活体检测
@@ -157,8 +190,14 @@
         /// <summary>
         /// 是否开启声音检测，0开启，1 关闭
         /// </summary>
+        public int DetectVoiceEnable
+        {
+            get { return DetectVoiceEnableValue ?? 0; }
+            set { DetectVoiceEnableValue = value; }
+        }
+
         [DataMember(Name = "detectVoiceEnable", EmitDefaultValue = false, IsRequired = false)]
-        public int DetectVoiceEnable { get; set; }
+        private int? DetectVoiceEnableValue { get; set; }
 
         /// <summary>
         /// 识别验证通过后继电器是否参与开闸
@@ -187,21 +226,39 @@
         /// <summary>
         /// 是否开启热成像识别（0:关闭 1:开启）
         /// </summary>
+        public int TempThermography
+        {
+            get { return TempThermographyValue ?? 0; }
+            set { TempThermographyValue = value; }
+        }
+
         [DataMember(Name = "TempThermography", EmitDefaultValue = false, IsRequired = false)]
-        public int TempThermography { get; set; }
+        private int? TempThermographyValue { get; set; }
 
         /// <summary>
         ///  0：关闭室外模式，默认不支持室外环境
         ///  1：开启室外模式，默认支持室外环境
         /// </summary>
+        public int OutSideDetectMode
+        {
+            get { return OutSideDetectModeValue ?? 0; }
+            set { OutSideDetectModeValue = value; }
+        }
+
         [DataMember(Name = "OutSideDetectMode ", EmitDefaultValue = false, IsRequired = false)]
-        public int OutSideDetectMode { get; set; }
+        private int? OutSideDetectModeValue { get; set; }
 
         /// <summary>
         /// 戴口罩： 0：识别戴口罩，1: 过滤戴口罩
         /// </summary>
+        public int EnableMasks
+        {
+            get { return EnableMasksValue ?? 0; }
+            set { EnableMasksValue = value; }
+        }
+
         [DataMember(Name = "EnableMasks", EmitDefaultValue = false, IsRequired = false)]
-        public int EnableMasks { get; set; }
+        private int? EnableMasksValue { get; set; }
 
         /// <summary>
         /// 上传原型图（1(绿圈)上传 2(文字)自定义上传)
@@ -212,8 +269,14 @@
         /// <summary>
         ///  继电器mode， 0：持续0.5秒开启；1: 与补光灯共用
         /// </summary>
+        public int RelayMode
+        {
+            get { return RelayModeValue ?? 0; }
+            set { RelayModeValue = value; }
+        }
+
         [DataMember(Name = "relayMode", EmitDefaultValue = false, IsRequired = false)]
-        public int RelayMode { get; set; }
+        private int? RelayModeValue { get; set; }
 
         /// <summary>
         /// 二维码设置抬头
@@ -236,14 +299,26 @@
         /// <summary>
         /// 视频剪裁（0：关闭 1:开启）
         /// </summary>
+        public int VideoSwitch
+        {
+            get { return VideoSwitchValue ?? 0; }
+            set { VideoSwitchValue = value; }
+        }
+
         [DataMember(Name = "VideoSwitch", EmitDefaultValue = false, IsRequired = false)]
-        public int VideoSwitch { get; set; }
+        private int? VideoSwitchValue { get; set; }
 
         /// <summary>
         /// 语音播报设置（0默认 1静音   2自定义语音）
         /// </summary>
+        public int VoiceSetting
+        {
+            get { return VoiceSettingValue ?? 0; }
+            set { VoiceSettingValue = value; }
+        }
+
         [DataMember(Name = "voiceSetting", EmitDefaultValue = false, IsRequired = false)]
-        public int VoiceSetting { get; set; }
+        private int? VoiceSettingValue { get; set; }
 
         /// <summary>
         /// 自定义播报语音（第三方可使用此字段名字做语音操作）
